A folder that is linked to its parent only through ParentFolder reports no parent GUID, so looking up children by GUID misses it even though navigating up works. ParentFolderGUID should identify the linked parent whenever no GUID was set explicitly; explicitly set GUIDs must keep being returned unchanged.

FolderData describes its parent twice: as an object in ParentFolder and as a string in ParentFolderGUID. Both are plain auto-properties, and the comment above ParentFolder says outright that setting one does not update the others. A folder built with only the object link therefore contradicts itself: ParentFolder names a parent while ParentFolderGUID is null. This matters because the projects browser uses both forms. It moves up through ParentFolder, but collects child folders by comparing ParentFolderGUID with the current folder's GUID.

I resolve this when ParentFolderGUID is read. A backing field holds whatever was assigned, and the getter returns the linked parent's GUID only if that field is null or empty. Copying the GUID inside a ParentFolder setter looks simpler, but it depends on order: if the parent object receives its GUID after being linked, the copy would be stale or empty. Letting the link always win is also possible, but it would change the answer for folders that already carry a GUID of their own, and I don't want to override data that was set deliberately.

Take a folder with ParentFolder pointing at a folder whose GUID is "A" and no ParentFolderGUID assigned. At present it reads null, so a comparison with "A" fails; with the fallback it reads "A" and matches. If ParentFolderGUID was assigned "B" on that same folder, it reads "B" both before and after. When the linked parent has no GUID either, the stored value comes back as it is, so null stays null and an empty string stays an empty string. The getter looks only one level up, so a long or circular parent chain cannot make it loop.

Callers can notice one thing: a linked folder without its own GUID stops looking parentless, and anything that writes this property out would now include the parent's GUID. SubFolders still updates nothing, so the comment has to keep saying that while describing the fallback. Tests should pin the link-only case, the explicit GUID winning, a parent GUID assigned after linking, and a parent without a GUID.

@@ -17,15 +17,29 @@
 
     public class FolderData
     {
+        private string parentFolderGUID;
+
         public string Description { get; set; }
         public string SharedName { get; set; }
         public bool IsShared { get; set; }
         public string FolderTypeGUID { get; set; }
-        public string ParentFolderGUID {get;set;}
+        public string ParentFolderGUID
+        {
+            get
+            {
+                // An explicitly set GUID wins; the linked parent only fills in a missing one.
+                if( string.IsNullOrEmpty( parentFolderGUID ) && !string.IsNullOrEmpty( ParentFolder?.GUID ) )
+                    return ParentFolder.GUID;
+
+                return parentFolderGUID;
+            }
+            set { parentFolderGUID = value; }
+        }
         public int Attributes { get; set;}
         /// <summary>
-        /// ParentFolder, ParentFolderGUID and SubFolders are independent auto-properties, so
-        /// setting one does not update the others.
+        /// ParentFolder, ParentFolderGUID and SubFolders are stored independently, so setting one
+        /// does not update the others. While no ParentFolderGUID is set, reading it gives the GUID
+        /// of ParentFolder.
         /// </summary>
         public FolderData ParentFolder { get; set; }
         public List<FolderData> SubFolders { get; set; }
